The status cell in the banking view builds three complete badges for every row and hides the ones that do not apply. If more than one status flag is true, several badges are drawn over each other, and the right colour shows only because of the order in which they are stacked. We want each cell to hold one badge that takes the colour of the current state. Attention should win over warning, and warning over OK, with today's colours. The badge should be hidden whenever no flag is true, including before the row has any data.

BuildStatusBadges currently creates a Panel and puts three badges in it, one each for IsStatusOk, IsStatusWarning and IsStatusAttention. CreateStatusBadge gives each its own Border with a fixed fill, a tooltip binding, a TextBlock label and a visibility binding to a single flag. According to the header comment, the three share the same text and tooltip and differ only in colour and in the flag that shows them. So the cell expresses one choice, which colour to use, by building the whole badge three times.

The cost is paid in every cell. For a row that is simply OK, two further borders with labels exist and stay bound although nobody sees them. In a list of accounts that is a good deal of bookkeeping for a small coloured label. It also hides the rule: the precedence between states is written down nowhere except as the order of three Children.Add calls and a remark that the last one draws on top.

Take a row where IsStatusOk and IsStatusWarning are both true. Today the green 0xFF10B981 badge and the amber 0xFFF59E0B badge are both visible, and amber covers green because it is added later. Both fills are opaque, so the result is right at a glance, but the rounded corners are antialiased over another coloured badge and can pick up a trace of it. With one badge, the flag values arrive in the order attention, warning, OK as false, true, true. The first true one is warning, the fill is amber, and there is nothing underneath.

I therefore want a single Border whose Background is computed from the three flags. The pairs of flag and fill go into one table, StatusFills, ordered by precedence. Attention comes first, then warning, then OK, which is the present stacking order read from the top down, so any combination of true flags ends in the same colour as now. The three colour values are carried over unchanged. The brushes are already of an immutable kind, so one instance of each can serve every badge instead of being created anew per cell.

The flags have to be combined somewhere, and a MultiBinding with a converter suits that best. The bindings stay path-only against the inherited DataContext, so the row's data object needs no new property. Exposing a ready-made brush or a single state value there would be tidy too, but it would push presentation into another type and reach beyond this cell. Keeping the Panel and narrowing each badge's visibility condition would stop the overlap, yet it would keep all three copies and make the conditions more tangled.

The converter depends on position, since it pairs each incoming value with the table entry at the same index. That is why BuildStatusBadges adds the child bindings by looping over the same table: the two orders cannot drift apart, and a further state later means one more entry. I use object as the converter's element type rather than bool. As I understand FuncMultiValueConverter, a value that does not fit the element type makes it give up on the whole set, so with bool one flag without a value would suppress the colour even when another flag is true. With object, such a value keeps its place and just does not count as true.

Visibility needs its own answer, because one badge can no longer be tied to one flag. The converter returns null when no flag is true, so "has a background" and "has a state to show" mean the same thing. I bind IsVisible to the border's own Background through a Self relative source and the stock IsNotNull converter. A second MultiBinding over the same flags would work, but it would repeat the condition, and the two could disagree after a careless change. With all three flags false, today's cell shows no badge; the new fill is null and the badge is hidden, so that case is the same to the user.

The case that does differ is a cell with no data behind it yet. A plain binding that yields no value probably leaves IsVisible at its default, which is true, so the present badges can appear before a DataContext arrives. Under the new arrangement there is no fill in that situation and the badge stays hidden, which is what the existing comment about visibility promises anyway.

For code that uses the view, BuildStatusBadges keeps its name, its lack of parameters and its Control return type. The object it returns is now the Border itself rather than a Panel around three of them. The border already centres itself in both directions, so it should sit in the cell as before, but whoever places this control should probably be checked for any reliance on a Panel. The view's parameterless constructors do not touch any of this.

Tests should give the returned control a small data object and check the background and visibility together: each flag alone gives its own colour, OK with warning gives amber, all three give 0xFFF97316, and none gives a hidden badge. One more should switch a live object from OK to attention and expect the same badge to change colour, since the fill now has to follow the flags instead of being fixed at creation. A control with no DataContext should be hidden.

@@ -1,12 +1,14 @@
 /*
- * Builds the code-created cell content for the banking view: a stack of coloured status badges and
- * two plain text cells. Every binding here is path-only, so each control reads its values from
- * whatever DataContext it inherits. All badges share the same text and tooltip bindings and differ
- * only in fill colour and in the boolean property that controls their visibility.
+ * Builds the code-created cell content for the banking view: a status badge and two plain text
+ * cells. The data bindings here are path-only, so each control reads its values from whatever
+ * DataContext it inherits. The badge takes its fill from the first status flag that is true, in
+ * the order of the StatusFills table, and is hidden while no flag is true.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -19,34 +21,57 @@
 {
     // Constructor: the constructor built is the one in BankingCenterView.axaml.cs
 
-    /// <summary>Builds the overlaid status badges; only the badge for the current state is visible.</summary>
+    // The status flags and the badge fill each one stands for, highest precedence first: when
+    // several flags are true, the earliest entry wins. The brushes are immutable, so every badge
+    // can share them.
+    private static readonly (string FlagPath, IBrush Fill)[] StatusFills =
+    {
+        ("IsStatusAttention", new ImmutableSolidColorBrush(0xFFF97316u)),
+        ("IsStatusWarning", new ImmutableSolidColorBrush(0xFFF59E0Bu)),
+        ("IsStatusOk", new ImmutableSolidColorBrush(0xFF10B981u)),
+    };
+
+    // Receives the flag values in StatusFills order and returns the fill of the first true one, or
+    // null when none is. The element type is object so that a flag that has no value yet still
+    // takes up its position and counts as not true.
+    private static readonly FuncMultiValueConverter<object, IBrush> StatusFillConverter = new(
+        flags => StatusFills
+            .Zip(flags, (entry, flag) => flag is true ? entry.Fill : null)
+            .FirstOrDefault(fill => fill != null));
+
+    /// <summary>Builds the status badge; its fill follows the current state, if there is one.</summary>
     internal static Control BuildStatusBadges()
     {
-        // Panel places its children on top of one another, so the badges overlap. Which one shows
-        // depends only on the three bound flags; if several are true, the one added last draws on
-        // top.
-        var panel = new Panel();
-        panel.Children.Add(CreateStatusBadge("IsStatusOk", 0xFF10B981u));
-        panel.Children.Add(CreateStatusBadge("IsStatusWarning", 0xFFF59E0Bu));
-        panel.Children.Add(CreateStatusBadge("IsStatusAttention", 0xFFF97316u));
-        return panel;
+        // The converter matches values to entries by position, so the flags are bound in table
+        // order.
+        var fill = new MultiBinding { Converter = StatusFillConverter };
+        foreach (var (flagPath, _) in StatusFills)
+        {
+            fill.Bindings.Add(new Binding(flagPath));
+        }
+
+        return CreateStatusBadge(fill);
     }
 
     /// <summary>
-    /// backgroundColor is a packed ARGB value handed straight to the brush.
+    /// fill yields the badge's brush, or null when there is no state to show.
     /// </summary>
-    private static Border CreateStatusBadge(string visibilityPath, uint backgroundColor)
+    private static Border CreateStatusBadge(MultiBinding fill)
     {
         var border = new Border
         {
-            Background = new ImmutableSolidColorBrush(backgroundColor),
             CornerRadius = new CornerRadius(4),
             Padding = new Thickness(4, 2, 4, 2),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
         };
-        // A badge is visible only while its named property is true.
-        border.Bind(Visual.IsVisibleProperty, new Binding(visibilityPath));
+        border.Bind(Border.BackgroundProperty, fill);
+        // No fill means no flag is true, so the badge shows exactly while it has a background.
+        border.Bind(Visual.IsVisibleProperty, new Binding(nameof(Border.Background))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.Self),
+            Converter = ObjectConverters.IsNotNull,
+        });
         border.Bind(ToolTip.TipProperty, new Binding("StatusTooltip"));
 
         var label = new TextBlock
